The context menu tests only ever click the first suggestion, on a finding that always carries the same two one-word suggestions. A replace that put in the first suggestion whichever one the user picked would go unnoticed, and so would trouble with a single suggestion, a longer list or a suggestion of several words.

Let a test say which suggestions a finding carries and which one is clicked, and cover those cases: the menu's content and order, the resulting text, the caret and the underline. A replace on an edited finding should be checked for each suggestion too.

Two of the tests here follow one path: a word is flagged, the menu is built for it, a button is clicked and the document is checked. The helper that makes the finding writes its suggestions into the reply as a fixed literal, "use" and "employ" with the delimiter between them. The two tests that make a replace both click items[0]. So "employ" is offered and its label is checked, but nothing ever chooses it.

That matters because of how the replacement travels. The click helper splits the button's tag on the delimiter, takes element 1 and puts it in ContextMenuFunctions.replacementText before calling ReplaceText. If the menu wrote the first suggestion into every tag while keeping the labels right, the label assertion would hold and the click on items[0] would still give "We use it.". Only a click on another suggestion tells a correct menu from that one.

I need two choices opened up: what the finding carries and what is clicked. For the first, Flagged takes the suggestions as an optional string whose default is today's literal, so every call that passes only the document builds the same reply as now. I keep it a single delimited string instead of an array, because that is the form the reply already has and the helper stands for the server's answer. An array would have to be joined inside the helper, hiding the very format the tests feed in.

For the second, Click takes the whole menu and the label of the suggestion wanted, and finds the button itself. I could pass items[1] as the tests now pass items[0], but an index says nothing about what the user picks, and a reordered menu would then fail on the text instead of on the choice. Looking the button up with Single also insists that exactly one item carries that label. The guidance item contains the word "use", but its label is the full sentence, so an exact comparison does not confuse the two.

With the default finding in "We utilize it.", the present main test clicks items[0] and expects "We use it." with the selection starting at 6. As a theory it keeps that case and gains "employ", which should give "We employ it." with the selection starting at 9. The flagged word begins at 3, so the expected caret is 3 plus the length of the replacement: 3 for "use", 6 for "employ". The assertion on the undo record then applies to both choices.

A second theory pins the content of the menu for a finding with one suggestion and for one with three. One suggestion is the case with no delimiter in the string at all, so a split that relied on finding one would show up there. The three are "use", "apply" and "employ", an order that is not alphabetical, so a sorted menu cannot pass. The expected labels are the given string split on Delimiter, followed by the guidance sentence, which matches the shape the main test already asserts for two.

The third new case is a suggestion of several words, "make use of". Under the present helper there is no way to state it. With the option, the menu should offer it as one item before the guidance, and clicking it should give "We make use of it." with the selection starting at 14, since the phrase is eleven characters long. I also check that no red underline is left, because a replacement longer than the flagged word is where a stale mark would most plausibly survive.

The test on an edited finding becomes a theory over both suggestions. Its promise is that the document is left alone once an "x" has been typed into the word, and that should not depend on the item clicked. Both cases expect "We utxilize it." and isReplaced false, so the existing checks stay and simply run twice.

I leave out a finding with no suggestions and suggestions containing markup characters. What the menu ought to do with either is probably settled in ContextMenuFunctions, and I would have to check it there before asserting anything. Putting a guess into an expected value would pin behaviour that nobody has decided on.

The PowerPoint tests use SuggestionButton and Delimiter from this class and split a button's tag in their own way, so both constants keep their names and values. Click is private to the class, and its two calls move to the new form together. The comments on both helpers need to follow: the one on Flagged should say where the suggestions come from and how they are joined, and the one on Click should say that the button is chosen by its label. Nothing beyond the test class has to change, and theories come from the same xUnit library the facts already use.

@@ -26,10 +26,13 @@
         internal const string SuggestionButton = @"<button id=""SGButtonSuggestion{0}"" tag=""{1}{2}{3}"" label=""{4}"" onAction=""OnContextMenuClick"" />";
         internal const char Delimiter = '\u7D02';
 
-        /// <summary>A finding the scan mapped from the server's reply, underlined and held for the document.</summary>
-        ReConstructedApiResponse Flagged(InMemoryDocument document)
+        /// <summary>
+        /// A finding the scan mapped from the server's reply, underlined and held for the document. It carries the
+        /// suggestions given, joined by the delimiter (U+7D02) as they are in the reply.
+        /// </summary>
+        ReConstructedApiResponse Flagged(InMemoryDocument document, string suggestions = "use\u7D02employ")
         {
-            var reply = new StatusHttpResponse.F { s = "utilize", l = 7, c = "use\u7D02employ", t = 2, o = 3, b = "80", n = "Usage",
+            var reply = new StatusHttpResponse.F { s = "utilize", l = 7, c = suggestions, t = 2, o = 3, b = "80", n = "Usage",
                 i = "<p>Write \"use\", not \"utilize\".</p>", occurrences = new[] { new StatusHttpResponse.Occurrence { p = 3, e = 1, l = 7 } } };
             var finding = ReConstructedApiMapper.MappingReConstructedAPI(appManager, reply, reply.occurrences[0],
                 document.Paragraphs, document.Range(), 0, CancellationToken.None);
@@ -52,16 +55,19 @@
             return XElement.Parse("<menu>" + xml + "</menu>").Elements().ToArray();
         }
 
-        /// <summary>What Ribbon.OnStyleGuardMenuClick does with the suggestion button clicked.</summary>
-        static void Click(ContextMenuFunctions menu, XElement button)
+        /// <summary>What Ribbon.OnStyleGuardMenuClick does with a suggestion button clicked: the one with that label.</summary>
+        static void Click(ContextMenuFunctions menu, XElement[] items, string suggestion)
         {
+            var button = items.Single(b => (string)b.Attribute("label") == suggestion);
             ContextMenuFunctions.replacementText = ((string)button.Attribute("tag")).Split(Delimiter)[1];
             menu.isReplaced = false;
             menu.ReplaceText();
         }
 
-        [Fact]
-        public void TheMenuOnAFlaggedWordOffersItsSuggestionsAndTheOneChosenReplacesIt()
+        [Theory]
+        [InlineData("use", "We use it.\r", 6)]
+        [InlineData("employ", "We employ it.\r", 9)]
+        public void TheMenuOnAFlaggedWordOffersItsSuggestionsAndTheOneChosenReplacesIt(string suggestion, string expected, int caret)
         {
             var document = Open("We utilize it.\r");
             var finding = Flagged(document);
@@ -71,16 +77,49 @@
             Assert.Same(finding, ContextMenuFunctions.responseItem);
             Assert.Equal(new[] { "use", "employ", "Write \"use\", not \"utilize\"." }, items.Select(b => (string)b.Attribute("label")));
 
-            Click(menu, items[0]);
+            Click(menu, items, suggestion);
 
-            Assert.Equal("We use it.\r", document.Text);
+            Assert.Equal(expected, document.Text);
             Assert.Empty(WordHost.Marked(document, WordHost.Red));
-            Assert.Equal(6, document.ActiveWindow.Selection.Start);
+            Assert.Equal(caret, document.ActiveWindow.Selection.Start);
             Assert.Equal(new[] { "StyleGuard replace" }, ((InMemoryUndoRecord)document.Application.UndoRecord).Records);
         }
 
+        [Theory]
+        [InlineData("use")]
+        [InlineData("use\u7D02apply\u7D02employ")]
+        public void TheMenuOffersEverySuggestionInTheReplysOrderAndThenTheGuidance(string suggestions)
+        {
+            var document = Open("We utilize it.\r");
+            Flagged(document, suggestions);
+
+            var items = RightClick(new ContextMenuFunctions(), document, 5);
+
+            var expected = suggestions.Split(Delimiter).Concat(new[] { "Write \"use\", not \"utilize\"." });
+            Assert.Equal(expected, items.Select(b => (string)b.Attribute("label")));
+        }
+
         [Fact]
-        public void AReplaceOnAFindingTheUserHasSinceEditedLeavesTheDocumentAlone()
+        public void ASuggestionOfSeveralWordsIsOneItemAndReplacesTheWordWhole()
+        {
+            var document = Open("We utilize it.\r");
+            Flagged(document, "make use of");
+            var menu = new ContextMenuFunctions();
+
+            var items = RightClick(menu, document, 5);
+            Assert.Equal(new[] { "make use of", "Write \"use\", not \"utilize\"." }, items.Select(b => (string)b.Attribute("label")));
+
+            Click(menu, items, "make use of");
+
+            Assert.Equal("We make use of it.\r", document.Text);
+            Assert.Empty(WordHost.Marked(document, WordHost.Red));
+            Assert.Equal(14, document.ActiveWindow.Selection.Start);
+        }
+
+        [Theory]
+        [InlineData("use")]
+        [InlineData("employ")]
+        public void AReplaceOnAFindingTheUserHasSinceEditedLeavesTheDocumentAlone(string suggestion)
         {
             var document = Open("We utilize it.\r");
             Flagged(document);
@@ -90,7 +129,7 @@
             var selection = document.ActiveWindow.Selection;
             selection.SetRange(5, 5);
             selection.TypeText("x");
-            Click(menu, items[0]);
+            Click(menu, items, suggestion);
 
             Assert.Equal("We utxilize it.\r", document.Text);
             Assert.False(menu.isReplaced);
